The clan chat window makes a row for every stored message when it opens and never drops one while it stays open, so a long history means an ever longer list of live rows. Please add an optional limit on the number of rows, configurable on the window in the inspector. With a limit set, only the newest messages are listed, and the oldest row goes when a new message would exceed it. Stripes must keep alternating, and opening the window still marks everything read, unlisted messages included. Without a limit, nothing changes.

Show walks over all of KittyChatManager.Instance.Messages and calls AddEntry for each one, and AddEntry instantiates a copy of the template, parents it to the grid and puts it in entries. Nothing in that path takes a row away again, so the number of live game objects equals the number of messages. Messages that arrive later probably go through AddEntry as well, since Show subscribes OnMessageReceived right after the loop. How long the stored history can get is the manager's affair and still has to be checked, but the window has no say of its own in how much of it becomes rows.

I want the limit to be a serialized integer beside the other inspector fields, with zero meaning no limit. An existing prefab has no value for it and so gets zero, which keeps a row for every message. That matters because the present tests wait for menu.Entries.Count to reach 3 and then 4, and a built-in cap would be a guess about how many rows the design wants. A negative value makes no sense as a limit, so I treat anything not above zero as unlimited instead of adding a separate check.

The catch is the stripe. Today it comes from entries.Count % 2 == 0, which works only while the count grows by one per row. Once a limit holds the count steady, the parity before each addition is always the same. With a limit of 3 and three rows present, every further message sees a count of 3 and gets false, so neighbouring rows soon share a colour. I therefore keep the next stripe value in a field that flips with each added row and goes back to true when the rows are cleared. Without a limit this gives exactly the old sequence: true, false, true and so on.

Restriping all rows after each removal is the other way out, but the only place I see a stripe being set is the entry's Init, and calling that again on live rows might disturb their new-message badge. It would also make every row change colour whenever a message arrives. With the flipping field, a row keeps the stripe it was given.

In Show I could let AddEntry do all the trimming, but then a long history would instantiate and destroy many rows just to keep the last few. Instead I copy the messages into a list with the same foreach and start at the first one that fits. The copy also means I need not assume that Messages offers a count or an index. AddEntry still trims, for messages added while the window is open, and it does so in a loop so that a limit lowered in the inspector during play takes effect at the next message.

Removing a row needs some care, because Destroy only takes effect at the end of the frame while entryGrid.Reposition() runs immediately. The doomed row would still be a child of the grid and would probably keep its slot, leaving a gap at the top. So I deactivate it and detach it from the grid before destroying it. Deactivating comes first so that the row is not briefly active outside the window's hierarchy.

Take five stored messages A to E and a limit of 3. The present lines make five rows striped true, false, true, false, true. The new lines make C, D and E, striped true, false, true. When F arrives it gets false, C goes, and D, E, F read false, true, false. With the limit at zero the same history still gives five rows, and F becomes the sixth with false. In both cases Show calls MarkAllRead, so A and B become read without having had a row; I say so in the class summary, since leaving them unread would show a count that opening the window cannot clear.

A test should pin down the limited Show with its order and stripes, at least two arrivals beyond the limit so that a stuck stripe is caught, a history shorter than the limit, and the zero case with every message listed. It should also hide and show the window again and check that the first row's stripe is true.

@@ -14,8 +14,9 @@
 namespace Kitty.Social.Chat
 {
 	/// <summary>
-	/// The clan chat window ("ClanChatUI"): one row per message of KittyChatManager (copies of the entry
-	/// template, striped, new ones badged), and the send box. Showing it marks every message read. Hide
+	/// The clan chat window ("ClanChatUI"): one row per message of KittyChatManager, or only the newest
+	/// ones if a row limit is set (copies of the entry template, striped, new ones badged), and the send
+	/// box. Showing it marks every message read, also those the limit leaves without a row. Hide
 	/// closes it and calls the callback given to Show.
 	/// </summary>
 	public class ClanChatMenu : MonoBehaviour
@@ -30,9 +31,20 @@
 		private TMP_InputFieldNGUI messageInput;
 
 		/// <summary>
-		/// Rows in display order; the count decides each new row's stripe.
+		/// The most rows listed at once, the newest messages being kept; 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxEntries;
+
+		/// <summary>
+		/// Rows in display order, oldest message first.
 		/// </summary>
 		private readonly List<ClanChatMenuEntry> entries = new List<ClanChatMenuEntry>();
+
+		/// <summary>
+		/// Stripe of the next row. Not taken from the row count, which stands still at the limit.
+		/// </summary>
+		private bool nextStripe = true;
 		private Action closeCallback;
 
 		public IList<ClanChatMenuEntry> Entries
@@ -51,9 +63,16 @@
 			this.closeCallback = closeCallback;
 			gameObject.SetActive(true);
 			ClearEntries();
+			List<ChatMessage> messages = new List<ChatMessage>();
 			foreach (ChatMessage message in KittyChatManager.Instance.Messages)
 			{
-				AddEntry(message);
+				messages.Add(message);
+			}
+			// Messages too old for the limit are skipped here, so no row is made just to be removed.
+			int first = maxEntries > 0 ? Math.Max(0, messages.Count - maxEntries) : 0;
+			for (int i = first; i < messages.Count; i++)
+			{
+				AddEntry(messages[i]);
 			}
 			// Subscribed after the existing messages are added, so none is listed twice.
 			KittyChatManager.Instance.MessageReceived += OnMessageReceived;
@@ -108,10 +127,27 @@
 			ClanChatMenuEntry entry = Instantiate(entryTemplate);
 			entry.transform.SetParent(entryGrid.transform, false);
 			entry.gameObject.SetActive(true);
-			// Rows at even positions, starting with the first, get the true stripe value.
-			entry.Init(message, entries.Count % 2 == 0, true);
+			// Stripes alternate, starting with true for the first row.
+			entry.Init(message, nextStripe, true);
+			nextStripe = !nextStripe;
 			entries.Add(entry);
+			while (maxEntries > 0 && entries.Count > maxEntries)
+			{
+				RemoveOldestEntry();
+			}
 			entryGrid.Reposition();
+		}
+
+		private void RemoveOldestEntry()
+		{
+			ClanChatMenuEntry entry = entries[0];
+			entries.RemoveAt(0);
+			entry.Dispose();
+			// Destroy only acts at the end of the frame, so the row leaves the grid now to keep
+			// the next Reposition from giving it a place.
+			entry.gameObject.SetActive(false);
+			entry.transform.SetParent(null, false);
+			Destroy(entry.gameObject);
 		}
 
 		private void ClearEntries()
@@ -122,6 +158,7 @@
 				Destroy(entry.gameObject);
 			}
 			entries.Clear();
+			nextStripe = true;
 		}
 	}
 }
